The right-click menu of the memo editor offers select all, copy, paste, undo and redo, but nothing that takes a selection out of the text. Someone working with the mouse can copy a passage and then has to reach for the keyboard to remove it. The menu should also let the user cut the selected text and delete it. Both entries should be greyed out when nothing is selected or the editor is read-only, and neither may then change the text or the clipboard. The existing entries keep their order relative to each other.

The menu is assembled in InitializeComponent, and the AddRange call shows what it offers: select all, a separator, copy all, copy, paste, a second separator, then undo, redo, the character count and the full-screen item. That is ten entries, as the summary above the method says. None of them removes the selection. For a multi-line editor with its own menu this is an obvious gap, because moving a passage is a cut followed by a paste, and only the second half is there.

Take the text "abc def" with "abc " selected. Under the present lines the user can open the menu and copy, which leaves the text as it is, and then has to press a key to get rid of the four characters. With a cut entry the same selection ends with "abc " on the clipboard and "def" in the editor after one click. With a delete entry the text also becomes "def", while the clipboard keeps whatever it held before.

I want both entries and not cut alone. Cut overwrites the clipboard, so it is the wrong tool for somebody who has just copied something and wants to clear a passage before pasting. Delete covers that case, and it shares its condition and its last step with cut, so the second entry costs little. I place cut just before copy and delete just after paste, inside the group between the two separators, where people look for them.

Both actions share one precondition: there has to be a selection, and the editor must allow changes. I put that into a small private method, CanRemoveSelection, which returns true only when Properties.ReadOnly is false and SelectionLength is above zero. One method keeps the greyed-out state and the click handlers from drifting apart. The read-only half matters because assigning SelectedText is a change made by code, and I do not want to rely on the DevExpress control refusing it on our behalf.

The enabled state has to be worked out when the menu opens, since the selection changes all the time. The Opening event of the ContextMenuStrip is the natural moment for it. Keeping the state current from selection or key events would mean more handlers for a value that only matters while the menu is on screen. The Opening handler sets Enabled on the two new items and touches nothing else, so the other entries are left as they are.

The click handlers still check the condition themselves. They call Focus first, as the neighbouring TlSpMenulen_Click does, and taking focus could in principle alter the selection between the opening of the menu and the action. There is also a hard reason in the cut case: Clipboard.SetText throws when it is given an empty string, so reaching it with no selection would turn a harmless click into an exception. With the check in place an empty selection simply returns.

In the cut handler the order of the two steps is deliberate. The clipboard is a shared resource, and SetText can fail when another program holds it. If I removed the text first and the clipboard call then failed, the passage would be gone from the editor and present nowhere else. Writing the clipboard first means that a failure leaves the editor's text intact. I do not catch that failure, because swallowing it would leave the user believing that the cut had worked.

For the read-only case, take the same "abc def" with "abc " selected and Properties.ReadOnly set to true. SelectionLength is 4, yet CanRemoveSelection returns false, so both new entries appear grey. If a handler runs anyway, it returns before touching the clipboard or the text, and the result is still "abc def". With an editable editor and only a caret, SelectionLength is 0 and the outcome is the same: two grey entries and no change.

The labels follow the paste item, whose text is "粘贴 Ctrl+V" with the key written into the caption and no ShortcutKeys in its block. I write "剪切 Ctrl+X" and "删除 Del" in the same manner. Assigning real ShortcutKeys would be a mistake here: the menu would then compete for Ctrl+X and Del with the editor, which probably handles both already, and a Del claimed by the menu while nothing is selected could stop the key from removing the character after the caret.

The wiring of handlers stands at the end of each of the two constructors, so both need the new subscriptions. If I missed one, editors built that way would show entries that do nothing and never turn grey. I considered subscribing inside InitializeComponent, which would need only one place, but it would split the wiring between two spots and leave the next reader searching. Following the existing arrangement is worth three repeated lines.

Two details go along with this. The summary of InitializeComponent states a count of ten and three copy/paste entries, which becomes twelve and five. The menu's nominal height of 192 grows by two rows of 22 to 236, although the strip probably sizes itself when shown. Anything that picks menu items by position would see undo move from index 6 to index 8. The fields keep their names, and I expect no code to index the items, but that still has to be checked.

A test should build the editor through each constructor, set the text, select a range and run both entries, then compare the text and the clipboard. It should repeat this with an empty selection and with ReadOnly set, expecting no change at all and two disabled items once the menu has opened. By hand I would also confirm that undo brings back a passage that was cut, since that depends on how the DevExpress control records an assignment to SelectedText, and I have only its usual behaviour to go on there.

@@ -29,8 +29,10 @@
         private ToolStripMenuItem TlSpMenusallrtb;
         private ToolStripSeparator tlssrxt01;
         private ToolStripMenuItem TlSpMenuCopyAll;
+        private ToolStripMenuItem TlSpMenucutrtb;
         private ToolStripMenuItem TlSpMenucopyrtb;
         private ToolStripMenuItem TlSpMenupasrtb;
+        private ToolStripMenuItem TlSpMenudelrtb;
         private ToolStripSeparator tlssrxt02;
         private ToolStripMenuItem TlSpMenuundo;
         private ToolStripMenuItem TLSpMenuRedo;
@@ -47,8 +49,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates the ten menu entries in display order: select all, a separator, three copy/paste
-        /// entries, a separator, then undo, redo, character count and the F11 full-screen toggle.
+        /// Creates the twelve menu entries in display order: select all, a separator, five entries
+        /// that copy, cut, paste or delete, a separator, then undo, redo, character count and the
+        /// F11 full-screen toggle.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,8 +61,10 @@
             this.TlSpMenusallrtb = new System.Windows.Forms.ToolStripMenuItem();
             this.tlssrxt01 = new System.Windows.Forms.ToolStripSeparator();
             this.TlSpMenuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.TlSpMenucutrtb = new System.Windows.Forms.ToolStripMenuItem();
             this.TlSpMenucopyrtb = new System.Windows.Forms.ToolStripMenuItem();
             this.TlSpMenupasrtb = new System.Windows.Forms.ToolStripMenuItem();
+            this.TlSpMenudelrtb = new System.Windows.Forms.ToolStripMenuItem();
             this.tlssrxt02 = new System.Windows.Forms.ToolStripSeparator();
             this.TlSpMenuundo = new System.Windows.Forms.ToolStripMenuItem();
             this.TLSpMenuRedo = new System.Windows.Forms.ToolStripMenuItem();
@@ -74,15 +79,17 @@
             this.TlSpMenusallrtb,
             this.tlssrxt01,
             this.TlSpMenuCopyAll,
+            this.TlSpMenucutrtb,
             this.TlSpMenucopyrtb,
             this.TlSpMenupasrtb,
+            this.TlSpMenudelrtb,
             this.tlssrxt02,
             this.TlSpMenuundo,
             this.TLSpMenuRedo,
             this.TlSpMenulen,
             this.TlSpFull});
             this.conMenurRich.Name = "conMenurRich";
-            this.conMenurRich.Size = new System.Drawing.Size(174, 192);
+            this.conMenurRich.Size = new System.Drawing.Size(174, 236);
             // 
             // TlSpMenusallrtb
             // 
@@ -112,6 +119,18 @@
             this.TlSpMenupasrtb.Name = "TlSpMenupasrtb";
             this.TlSpMenupasrtb.Size = new System.Drawing.Size(173, 22);
             this.TlSpMenupasrtb.Text = "粘贴 Ctrl+V";
+            // 
+            // TlSpMenucutrtb
+            // 
+            this.TlSpMenucutrtb.Name = "TlSpMenucutrtb";
+            this.TlSpMenucutrtb.Size = new System.Drawing.Size(173, 22);
+            this.TlSpMenucutrtb.Text = "剪切 Ctrl+X";
+            // 
+            // TlSpMenudelrtb
+            // 
+            this.TlSpMenudelrtb.Name = "TlSpMenudelrtb";
+            this.TlSpMenudelrtb.Size = new System.Drawing.Size(173, 22);
+            this.TlSpMenudelrtb.Text = "删除 Del";
             // 
             // tlssrxt02
             // 
@@ -179,6 +198,9 @@
             TLSpMenuRedo.Click += new System.EventHandler(this.TLSpMenuRedo_Click);
             TlSpMenulen.Click += new System.EventHandler(this.TlSpMenulen_Click);
             TlSpFull.Click += new System.EventHandler(this.TlSpFull_Click);
+            TlSpMenucutrtb.Click += new System.EventHandler(this.TlSpMenucutrtb_Click);
+            TlSpMenudelrtb.Click += new System.EventHandler(this.TlSpMenudelrtb_Click);
+            conMenurRich.Opening += new CancelEventHandler(this.conMenurRich_Opening);
         }
         /// <summary>
         /// The DataTable argument is not read.
@@ -205,6 +227,9 @@
             TLSpMenuRedo.Click += new System.EventHandler(this.TLSpMenuRedo_Click);
             TlSpMenulen.Click += new System.EventHandler(this.TlSpMenulen_Click);
             TlSpFull.Click += new System.EventHandler(this.TlSpFull_Click);
+            TlSpMenucutrtb.Click += new System.EventHandler(this.TlSpMenucutrtb_Click);
+            TlSpMenudelrtb.Click += new System.EventHandler(this.TlSpMenudelrtb_Click);
+            conMenurRich.Opening += new CancelEventHandler(this.conMenurRich_Opening);
         }
         public int MaxLength
         {
@@ -319,6 +344,53 @@
                 // Assigning SelectedText replaces the current selection, or inserts at the caret
                 // when nothing is selected.
                 this.SelectedText = tmpStr;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the cut and delete entries each time the menu opens while they have nothing
+        /// to act on. The other entries are left as they are.
+        /// </summary>
+        private void conMenurRich_Opening(object sender, CancelEventArgs e)
+        {
+            bool canRemove = CanRemoveSelection();
+            TlSpMenucutrtb.Enabled = canRemove;
+            TlSpMenudelrtb.Enabled = canRemove;
+        }
+
+        /// <summary>
+        /// True when some text is selected and the editor is not read-only.
+        /// </summary>
+        private bool CanRemoveSelection()
+        {
+            return !this.Properties.ReadOnly && this.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// An empty selection or a read-only editor leaves both the text and the clipboard
+        /// untouched.
+        /// </summary>
+        private void TlSpMenucutrtb_Click(object sender, EventArgs e)
+        {
+            this.Focus();
+            if (!CanRemoveSelection())
+            {
+                return;
+            }
+            // The clipboard is written first, so the text is still in the editor if that fails.
+            System.Windows.Forms.Clipboard.SetText(this.SelectedText);
+            this.SelectedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the selection without touching the clipboard.
+        /// </summary>
+        private void TlSpMenudelrtb_Click(object sender, EventArgs e)
+        {
+            this.Focus();
+            if (CanRemoveSelection())
+            {
+                this.SelectedText = string.Empty;
             }
         }
 
